The aircraft launcher spends its only salvo as soon as its searcher finds any enemy, however far away that enemy is. Let designers set a maximum launch distance per launcher, so it holds fire until the target is close enough. Launchers left unconfigured must behave as they do now.

In process(), state 1 asks only whether getClosestEnemy() returns something. If it does, state becomes 2 and Launch starts. The lines just above have already measured how far away that enemy's closest damage point is and stored it in distance, but the launch decision ignores it. That matters because nothing sets state back to 1, so each component launches once, and a target at the very edge of detection uses up all three aircraft.

I want a public launchRange on the component, in world units, with 0 meaning no limit. Narrowing the searcher's detection range instead would be the wrong lever: it would change what the launcher can see rather than when it commits. The stored distance suits the check, because it is refreshed in the same call whenever an enemy exists, and the null test still comes first in the condition. A stale value from a lost target therefore cannot trigger a launch. A default of 0 should also leave existing prefabs alone, since Unity keeps the initialiser for a field that has no serialized value.

Take an enemy 120 units away. Today state goes to 2 at once. With launchRange at 50 it stays at 1, and the launch starts on the first process() call that measures 50 or less, say 45. With launchRange at 0, the enemy at 120 still triggers the launch immediately. The comparison is inclusive, so exactly 50 launches, and a negative value counts as no limit.

The range only gates the start: once state is 2, a target that backs away does not cancel the salvo. RobotML3 calls SetAnimalState and DestoryDef and assigns artillery, and none of that needs to change. The class comment and the state comment should both mention the range. A test should pin down the default, a target beyond the limit, one exactly on it, and one that walks into range after being held off.

@@ -1,5 +1,6 @@
 /*
- * Drives a launcher weapon attached to an animal: once its enemy searcher finds a target, it opens
+ * Drives a launcher weapon attached to an animal: once its enemy searcher finds a target inside
+ * launchRange (any distance by default), it opens
  * the launcher and releases three RoboticML3_Aircraft one second apart, then closes. process()
  * runs a small state machine. State 1 waits for an enemy, state 2 holds while the Launch coroutine
  * runs, and state 3 closes the launcher. No code here sets state back to 1, so each component
@@ -37,7 +38,9 @@
 		switch (this.state)
 		{
 		case 1:
-			if (this.enemySearcherScript.getClosestEnemy() != null)
+			// The launcher only fires once, so it can hold the salvo until the target is close
+			// enough. distance was refreshed above in this same call if an enemy exists.
+			if (this.enemySearcherScript.getClosestEnemy() != null && (this.launchRange <= 0f || this.distance <= this.launchRange))
 			{
 				// State 2 is set before the coroutine starts, so later calls fall into case 2 and
 				// Launch is not started twice.
@@ -291,7 +294,14 @@
 	public RoboticML3_Aircraft aircraft3;
 
 	/// <summary>
-	/// 1 waits for an enemy, 2 while Launch runs, 3 after all aircraft are out.
+	/// Largest distance, in world units, from the launcher to the closest enemy's damage point at
+	/// which the launch may start. 0 or less means no limit. It has no effect once Launch has
+	/// started.
+	/// </summary>
+	public float launchRange = 0f;
+
+	/// <summary>
+	/// 1 waits for an enemy within launchRange, 2 while Launch runs, 3 after all aircraft are out.
 	/// </summary>
 	private int state = 1;
 
